The success dialog can end up in states where what it reports does not match what it shows. A success type value that is not one of the declared ones builds a dialog with no title, no message and no usable button, so the user cannot close it. The report and commutation dialogs hide the exit button, yet the exit command still closes them with the "exit programming mode" result. The dialog should refuse to be built for an unknown type. It should only report a result for a choice it actually offers, so callers can trust what comes back.

The constructor of `SuccessViewModel` switches on `SuccessType` and sets the title, the first message, both button captions, the width of the second button and whether the first button is visible. There are three cases: `Programming`, `GenerateReport` and `ProgrammingUVW`. The switch has no default branch. The doc comment above the constructor admits the consequence: an undefined enum value leaves every field at its default.

That default state is worse than it sounds. `Title`, `Message1`, `Button1Text` and `Button2Text` stay null, `Button2Width` stays 0 and `Button1IsVisible` stays false. The first button is hidden. The second button is the one that closes single-button dialogs through `ContinueProgrammingCommand`, and it has no caption and no width. The dialog comes up blank, and the user has nothing to press to dismiss it. Because C# lets any integer be cast to an enum, a value such as `(SuccessType)3` compiles and reaches this state without any warning.

The second weakness is in `ExitProgramming`. It always raises `CloseRequested` with `true`, whatever layout the dialog was built with. In the `GenerateReport` and `ProgrammingUVW` layouts the first button is hidden and its caption is emptied, so "exit programming mode" is not a choice those dialogs offer. `ExitProgrammingModeCommand` is still a public command, though, and executing it closes a report dialog with `true`. The comment in `ContinueProgramming` says that in those dialogs the false result is the only way the dialog closes. The code does not enforce that; it only holds if nobody reaches the exit command.

Both problems break one promise: a result from the dialog should always correspond to a button the dialog shows. An undefined type shows no usable button at all. A single-button layout shows only the second button but can still report the first button's result. I want to fix both together, because a test of "the dialog only reports choices it offers" needs both halves to hold.

For the undefined type I add a default branch that throws `ArgumentOutOfRangeException`, passing `nameof(type)` as the parameter name, the offending value as the actual value, and a short message. I considered falling back to a generic single-"Ok" layout instead. That would keep the dialog closable, but I would have to invent a title and message for a success nobody described, and it would hide a programming mistake in the caller. Every caller in the program passes a declared constant: `ProgramViewModel` uses `Programming`, `MainViewModel` uses `GenerateReport`, and `CommutationSettingsViewModel` uses `ProgrammingUVW`. Rejecting undefined values therefore changes nothing for them and catches the mistake where it is made. The throw happens before any property is set, so no half-configured object escapes.

I also considered checking with `Enum.IsDefined` at the top of the constructor. The default branch is better. It sits inside the switch that defines the layouts, so adding a new enum member without a case fails loudly at the same place where the case is missing, and it needs no reflection-based lookup.

For the exit command, the question is what to key the guard on. The view model does not store the `SuccessType` it was built from. Storing it just for this guard would add state that can disagree with the visible layout. `Button1IsVisible` is already the exact statement of whether the exit choice is offered: it is true only in the `Programming` layout. So `ExitProgramming` returns without raising `CloseRequested` when `Button1IsVisible` is false. If some caller later makes the first button visible on purpose, the exit choice becomes available with it, which is the consistent outcome. I considered giving the command a can-execute predicate instead. That would also grey out bound controls, but I do not want to depend on a `RelayCommand` constructor shape the file does not already use. A guard in the handler keeps the command creation exactly as it is.

Two examples. Today, `new SuccessViewModel((SuccessType)3)` succeeds and produces an object whose `Title` is null, `Button2Text` is null, `Button2Width` is 0 and `Button1IsVisible` is false. With the change, the same call throws `ArgumentOutOfRangeException` whose `ParamName` is "type" and whose actual value is 3. Today, `new SuccessViewModel(SuccessType.GenerateReport)` followed by executing `ExitProgrammingModeCommand` raises `CloseRequested` with `true`. With the change, the same sequence raises nothing, and the dialog stays open until the "Ok" button runs `ContinueProgrammingCommand`, which still closes it with `false`.

The `Programming` layout is unaffected. `Button1IsVisible` is true there, so exit still closes with `true` and continue still closes with `false`. The existing test that builds a `Programming` dialog and executes both commands gets the same two events it gets today. The property setters, the captions, the widths and the `Message2` behaviour stay as they are; the constructor comment about `Message2` and `Message2IsVisible` staying null and false remains true.

Several comments need updating so they stay true. The constructor's doc comment must no longer say an undefined value leaves the fields at their defaults. It should document the exception instead, and note that every declared layout shows the second button, so the dialog can always be closed. The enum's summary should say that only declared values are accepted. The summary on `ExitProgramming` should explain that the exit choice is ignored while the first button is hidden. The comment in `ContinueProgramming` should state why the false result is the only way out of the single-button dialogs: the exit command is ignored there.

Edge cases I checked: `CloseRequested` having no subscriber is still handled by the null-conditional invoke. Executing exit twice on a `Programming` dialog still raises twice, as it does today; preventing repeated closes is a separate matter I am leaving alone. The exception is thrown from a constructor, so a caller that passes a bad value never gets an instance to show.

A test should pin down four things. Exit on a `Programming` dialog still raises `CloseRequested` once with `true`. Exit on `GenerateReport` and on `ProgrammingUVW` raises no event. Continue on each of the three layouts raises `false`. Constructing with a cast value outside the declared range throws `ArgumentOutOfRangeException` naming the `type` parameter.

@@ -7,7 +7,8 @@
     public class SuccessViewModel : BaseViewModel, IDialogRequestClose
     {
         /// <summary>
-        /// Selects the title, messages and button layout that the constructor applies.
+        /// Selects the title, messages and button layout that the constructor applies. Only the
+        /// values declared here are accepted; the constructor rejects any other value.
         /// </summary>
         public enum SuccessType
         {
@@ -136,9 +137,14 @@
         public RelayCommand ContinueProgrammingCommand => new RelayCommand(execute => ContinueProgramming());
 
         /// <summary>
-        /// Message2 and Message2IsVisible are never set here, so they stay null and false. An
-        /// undefined enum value leaves every field at its default.
+        /// Message2 and Message2IsVisible are never set here, so they stay null and false. Every
+        /// declared layout shows at least the second button, so the dialog can always be closed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="type"/> is not a declared <see cref="SuccessType"/> value,
+        /// because such a value would leave the dialog without a title, a message or any usable
+        /// button.
+        /// </exception>
         public SuccessViewModel(SuccessType type)
         {
             switch (type)
@@ -170,22 +176,37 @@
                     Button2Width = 75;
                     Button1IsVisible = false;
                     break;
+                default:
+                    // Without a layout the title and messages would stay empty and the only
+                    // remaining button would have no caption and no width, leaving the dialog
+                    // with nothing the user could press to close it.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(type),
+                        type,
+                        "Unknown success dialog type.");
             }
         }
 
         /// <summary>
         /// The exit choice closes with true. Continue closes with false, so the caller can tell the
-        /// two choices apart.
+        /// two choices apart. The exit choice exists only while the first button is shown; in the
+        /// single-button report and UVW dialogs it is ignored, so those dialogs never report a
+        /// true result for a choice they do not offer.
         /// </summary>
         private void ExitProgramming()
         {
+            if (!Button1IsVisible)
+            {
+                return;
+            }
+
             CloseRequested?.Invoke(this, new DialogCloseRequestedEventArgs(true));
         }
 
         private void ContinueProgramming()
         {
             // In the single-button report and UVW dialogs, this false result is the only way the
-            // dialog closes.
+            // dialog closes, because the exit command is ignored while the first button is hidden.
             CloseRequested?.Invoke(this, new DialogCloseRequestedEventArgs(false));
         }
     }
